The load width calculation mishandles a slab that is cantilevered on two opposite edges. With both the left and right edges cantilevered, a base on the right edge is given the full slab width, even though that edge is itself a cantilever and should carry nothing. The top and bottom pair has the same problem. Only the left or bottom flag is honoured in these cases. The result is a footing load that is too large on an edge that holds no slab.

A slab cantilevered on both opposite edges should give 0 to both cantilevered edges. Each of the two supported edges should carry half the span between them. The corner and single-edge cases should not change.

GetLoadWidth first computes an area-based width. It then runs an else-if chain on the four cantilever flags. The chain tests the corner pairs first: Left with Bottom, Left with Top, Right with Bottom, and Right with Top. After that it tests each flag on its own, starting with the branch guarded by m_IsLeftCanti alone. No branch tests two opposite flags together. The first single-flag branch that matches decides the result, and that branch never reads the second flag.

Take a slab with IsLeftCanti and IsRightCanti both set. None of the corner tests match, so control reaches the m_IsLeftCanti branch. There a base on "Right" gets m_SlabSize.Width / 1000, the full width, as if the right edge were the supported side opposite a single cantilever. That is wrong, because the right edge is cantilevered as well. By the convention used everywhere else in the chain, a base on a cantilevered edge gets 0. IsBottomCanti with IsTopCanti fails the same way. The m_IsBottomCanti branch matches, and a base on "Top" gets m_SlabSize.Height / 1000, the full height.

I want two new branches for the opposite pairs, in the same style as the corner branches. For Left with Right, bases on "Left" or "Right" get 0. Bases on "Bottom" or "Top" get m_SlabSize.Height / 1000 / 2. For Bottom with Top, bases on "Bottom" or "Top" get 0. Bases on "Left" or "Right" get m_SlabSize.Width / 1000 / 2.

These halves follow the chain's existing conventions. In the single-cantilever branches, a Bottom or Top base is given half the height and a Left or Right base is given half the width. When two opposite edges overhang, the slab spans one way between the two supported edges. Each of those edges then carries half that span, which is exactly the perpendicular-edge value the single cases already use. So the perpendicular bases get the same number they get today. Only the wrongly full-sized value on the second cantilevered edge changes.

Here is an example with a 3000 by 4000 slab, IsLeftCanti and IsRightCanti set, and the base on "Right". Today the Left-alone branch returns 3.0; with the new branch it returns 0. With the base on "Top", both today and after the change the result is 4000 / 1000 / 2 = 2.0. Now take IsBottomCanti and IsTopCanti on the same slab with the base on "Top". Today the result is 4.0 from the Bottom-alone branch; afterwards it is 0. A base on "Left" stays at 1.5 in both cases.

I considered simply reordering the single-flag tests, or making the single branches check that the opposite flag is clear. Reordering only moves the error to the other edge. Extra conditions inside the single branches would hide the opposite-pair rule in four places and make the chain harder to follow. Explicit pair branches match how the corner pairs are already written, keep each rule in one spot, and let the single-flag branches keep their plain meaning.

The new branches belong after the four corner branches and before the m_IsLeftCanti-alone branch. They must come before the single branches, or those would still match first. Placing them after the corners keeps every existing corner result unchanged. Combinations of three flags, such as Left, Right and Bottom together, still match the Left-with-Bottom corner first, as they do today. That case describes a slab held on one edge only, and I am not redefining it here.

The summary comment on GetLoadWidth spells out the order in which flags are checked. It would become false once the opposite pairs are tested, so I am rewriting it. The new text places the opposite pairs between the corners and the single flags, and states what the remaining bases receive. The comment on the cantilever fields only says the flags select the override branch, which stays true.

As in the other branches, a BaseLocation outside the four known names matches no inner test. It keeps the area-based width, including the triangle scaling applied earlier. m_SlabSize must still be set before the call, just as for every existing cantilever branch. Exceptions are still wrapped into ApplicationException by the existing catch. IsXCanti and IsYCanti are not read in this method, and I am leaving them alone. Callers elsewhere that test them together with the base side's orientation are unaffected.

A test should build instances with each opposite pair set and check all four base locations on a 3000 by 4000 slab. For Left with Right, expect 0, 0, 2.0 and 2.0 for Left, Right, Bottom and Top. For Bottom with Top, expect 1.5, 1.5, 0 and 0. It should also check that a corner pair, and a single flag with the opposite flag clear, give the same values as before.

@@ -176,11 +176,13 @@
         /// <summary>
         /// Starts from area divided by base length, then lets the cantilever flags replace that
         /// value. Flags are checked in a fixed order: the four corner pairs first (Left+Bottom,
-        /// Left+Top, Right+Bottom, Right+Top), then Left, Right, Bottom and Top alone. A base on a
-        /// cantilevered edge gets 0. With one cantilever, the opposite edge gets the full slab
-        /// dimension and the perpendicular edges get half of the other dimension. In a corner pair,
-        /// each non-cantilever base gets half. A BaseLocation outside "Left", "Right", "Bottom" and
-        /// "Top" keeps the area-based width.
+        /// Left+Top, Right+Bottom, Right+Top), then the opposite pairs (Left+Right, Bottom+Top),
+        /// then Left, Right, Bottom and Top alone. A base on a cantilevered edge gets 0. With one
+        /// cantilever, the opposite edge gets the full slab dimension and the perpendicular edges
+        /// get half of the other dimension. In a corner pair, each non-cantilever base gets half.
+        /// In an opposite pair, each of the two remaining bases gets half of the slab dimension
+        /// between them. A BaseLocation outside "Left", "Right", "Bottom" and "Top" keeps the
+        /// area-based width.
         /// </summary>
         public float GetLoadWidth()
         {
@@ -228,6 +230,24 @@
                     else if (m_BaseLocation == "Bottom")
                         w = m_SlabSize.Height / 1000 / 2;
                 }
+                else if (m_IsLeftCanti && m_IsRightCanti)
+                {
+                    // Example: with IsLeftCanti and IsRightCanti set and a 3000 × 4000 slab, base
+                    // Bottom and base Top each give 2.0, and base Left and base Right give 0.
+                    if (m_BaseLocation == "Left" || m_BaseLocation == "Right")
+                        w = 0;
+                    else if (m_BaseLocation == "Bottom" || m_BaseLocation == "Top")
+                        w = m_SlabSize.Height / 1000 / 2;
+                }
+                else if (m_IsBottomCanti && m_IsTopCanti)
+                {
+                    // Example: with IsBottomCanti and IsTopCanti set and a 3000 × 4000 slab, base
+                    // Left and base Right each give 1.5, and base Bottom and base Top give 0.
+                    if (m_BaseLocation == "Bottom" || m_BaseLocation == "Top")
+                        w = 0;
+                    else if (m_BaseLocation == "Left" || m_BaseLocation == "Right")
+                        w = m_SlabSize.Width / 1000 / 2;
+                }
                 else if (m_IsLeftCanti)
                 {
                     // Example: with only IsLeftCanti set and a 3000 × 4000 slab, base Right gives
